The user portal input prompts can only be reached through one fixed property per language, so code holding a language code as text must spell out its own mapping. Provide GetLanguagePrompt on InputPrompt, accepting "en_US" or "en-US" and giving null for unsupported codes.

InputPrompt exposes each language as its own property, such as de_DE, and the constructor fills those properties with LanguageInputPrompt instances. That suits code that knows the language when it is written. The theme settings code works this way, assigning InputPrompt.de_DE.LoginHint, InputPrompt.fr_FR.LoginHint and so on by name. It does not suit code that receives the language as a string: the choice of property then has to be made by the caller, and every such caller needs the same list of names.

I want that mapping to live beside the properties. A plain switch returning the existing instance is enough. Reflection over the property names would be shorter, but it would accept any property name the object happens to have and would hide the supported set. A dictionary would be a second store to keep in step with the properties. I also prefer a method to a new public property or indexer, because these objects are meant for output, and anything that enumerates their properties would probably pick up an extra one.

The property names use an underscore, while .NET culture names use a hyphen, so I convert the hyphen before matching. With "fr-FR", a caller today has to translate the text into the fr_FR property itself; with the method, the text becomes "fr_FR" and the very instance held by that property comes back, so hints read or set through it are the same ones. With "sv_SE" no case matches and the result is null, which lets a caller tell an unsupported language from one whose hints are unset. A null argument also ends in null. Matching stays case sensitive, so "en_us" is not found.

The comment above the properties lists what a new language requires, and that list would become incomplete, so it has to mention the new case as well. A test should check that each of the eleven codes returns the same reference as its property, in both spellings, and that an unknown code and null both give null. The properties and the constructor's assignments stay as they are, so existing callers are unaffected.

@@ -62,7 +62,8 @@
     {
         /// <summary>
         /// Each property name matches the child element name searched in Serialize. Adding a
-        /// language needs a property, a constructor line and a lookup, all with the same name.
+        /// language needs a property, a constructor line, a lookup in Serialize and a case in
+        /// GetLanguagePrompt, all with the same name.
         /// </summary>
         public RASAdminEngine.Core.OutputModels.Themes.UserPortal.LanguageInputPrompt de_DE { get; internal set; } = null;
 
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Finds the input prompt of a language by its code, written as "en_US" or "en-US".
+        /// </summary>
+        /// <returns>The language's own instance, or null if the language is not supported</returns>
+        public LanguageInputPrompt GetLanguagePrompt(string language)
+        {
+            switch (language?.Replace('-', '_'))
+            {
+                case "de_DE": return de_DE;
+                case "en_US": return en_US;
+                case "es_ES": return es_ES;
+                case "fr_FR": return fr_FR;
+                case "it_IT": return it_IT;
+                case "ja_JP": return ja_JP;
+                case "ko_KR": return ko_KR;
+                case "nl_NL": return nl_NL;
+                case "pt_BR": return pt_BR;
+                case "zh_CN": return zh_CN;
+                case "zh_TW": return zh_TW;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Used as the console "--output table" format header.
         /// </summary>
         /// <returns>Object name</returns>
